When the convert button is hovered and the projected conversion goes past the player's threshold, the inventory panel's conversion bar simply pins at full. The player sees that a bonus is coming but cannot tell how much progress will carry over into the next cycle. We want an opt-in way for a panel to show the leftover amount on a fresh bar during that preview instead. The default stays exactly as today. Existing panels that build the handler with just the panel must not need any change.

On a simulated PlayerConvertItemEvent, the handler adds the event's conversionAmount to the player's ConversionAmount. If the sum is greater than ConversionThreshold, it posts a simulated PlayerConvertBonusEvent carrying the number of whole thresholds. It then overwrites the sum with ConversionThreshold. After that it writes the sum into the bar's CurrentValue and the player's present amount into PreviewValue. So at 80 with a threshold of 100, converting 50 posts a bonus of 1 and the bar reads 100 over a preview of 80. The 30 points that would carry over appear nowhere.

The cap is a deliberate choice, and the doc comment spells it out. So I don't want to change it for everyone. Some panels will prefer the capped look because the bonus popup already tells the story. What is missing is a choice. I'll add a public boolean property on the handler, WrapPreviewOnOverflow, off by default. A panel can set it after construction or pass it when it builds the handler.

For construction, the inventory panel today calls new PlayerInventoryPanelHandler(this). That call has to keep compiling and keep behaving the same. I'll keep the one-argument constructor and make it chain to a new two-argument constructor with false. The two-argument constructor does the real work: it calls base(1000), stores the panel, stores the flag, and registers the same simulated and live event types in the same order. An optional parameter would also work. An explicit overload fits the file's plain style better and makes the chaining obvious.

In the simulated handler, I'll compute the bonus count once into a local, bonusCount, using the same Mathf.Floor expression as now. The posted event stays the same in both modes. Then I branch on the flag. Without wrapping, the amount is capped at ConversionThreshold as before. With wrapping, I subtract bonusCount times the threshold, which leaves the remainder past the last whole threshold. Because bonusCount comes from integer division, this is the same as the sum modulo the threshold. Writing it as a subtraction ties it visibly to the bonus just posted.

PreviewValue needs care. Today it always holds the player's present amount, which sits under the projected value as the "before" marker. Once the bar wraps, that marker is wrong: showing 80 under a projected 30 would draw a preview bigger than the value it is meant to sit behind. In wrap mode the projection is on a fresh bar, so the "before" part of that bar is empty. I'll set the preview to 0 there. To keep the write in one place, I'll hold the preview in a local, previewAmount. It starts at the player's ConversionAmount and is zeroed only in the wrap branch. When the sum does not pass the threshold, both modes write exactly what they write today.

Some edge cases. Reaching the threshold exactly is not passing it: at 80 plus 20 with threshold 100, the condition is false, no bonus is posted, and the bar shows 100 over 80 in both modes. Overshooting by whole multiples wraps to zero: 80 plus 120 gives 200, a bonus of 2, and a wrapped bar of 0 over 0. The capped mode shows 100 over 80. Going a bit past a multiple, 80 plus 150 gives 230, a bonus of 2, and a wrapped bar of 30. A zero threshold would already fail in the division before my branch. That behaviour is unchanged, and I'm not touching it here.

Nothing else in the handler needs to change. The ConvertButtonExitEvent handler already writes the player's real ConversionAmount back into CurrentValue and posts UIRefreshPanelsEvent, so a wrapped preview is undone on exit just like a capped one. PreviewValue is not written there today. A zeroed preview is left behind just as today's preview of the present amount is, presumably for the bar or the refresh to handle. The live conversion and tab-change handlers resync CurrentValue and MaxValue from the player and don't depend on how the preview looked. MaxValue is not written by the simulated handler in either mode, so the wrapped remainder is drawn against whatever maximum the last resync set. That is the threshold, which is what a fresh bar should be measured against.

The doc comment on the simulated handler currently says the bar is capped. I'll extend it to describe the wrap mode with the same worked example. The file header summarises the simulated preview too, so I'll mention there that the overflow is capped unless the handler is set to wrap.

A test should pin down several cases. With the flag off, 80 plus 50 at threshold 100 still gives CurrentValue 100, PreviewValue 80 and a bonus of 1. With the flag on, the same input gives CurrentValue 30, PreviewValue 0 and a bonus of 1. With the flag on, 80 plus 120 gives 0 and a bonus of 2. Exactly 100 gives 100 over 80 with no bonus in either mode. The one-argument constructor should leave the flag false.

@@ -1,6 +1,7 @@
 /*
  * Keeps the inventory panel's conversion bar in step with the player's conversion progress. A
- * simulated conversion previews the projected amount; live conversions and tab changes resync the
+ * simulated conversion previews the projected amount, capped at the threshold unless the handler
+ * is set to wrap the overflow onto a fresh bar; live conversions and tab changes resync the
  * bar, and level-ups refresh the panel. Leaving the convert button restores the real amount and
  * posts UIRefreshPanelsEvent so PlayerInfoPanelHandler clears its previews. Every bar access is
  * guarded, since ConversionBar may be null.
@@ -11,9 +12,20 @@
 {
     protected PlayerInventoryPanel panel;
 
-    public PlayerInventoryPanelHandler( PlayerInventoryPanel _panel ) : base( 1000 )
+    /// <summary>
+    /// When true, a simulated conversion that goes past the threshold shows the amount left over
+    /// on a fresh bar instead of capping the bar at the threshold. Off by default.
+    /// </summary>
+    public bool WrapPreviewOnOverflow { get; set; }
+
+    public PlayerInventoryPanelHandler( PlayerInventoryPanel _panel ) : this( _panel, false )
+    {
+    }
+
+    public PlayerInventoryPanelHandler( PlayerInventoryPanel _panel, bool _wrapPreviewOnOverflow ) : base( 1000 )
     {
         this.panel = _panel;
+        this.WrapPreviewOnOverflow = _wrapPreviewOnOverflow;
         this.simulatedTypeList.Add( typeof( PlayerConvertItemEvent ) );
 
         this.typeList.Add( typeof( PlayerConvertItemEvent ) );
@@ -26,20 +38,31 @@
     /// The projected amount goes into CurrentValue over the present amount. Going past the
     /// threshold, not merely reaching it, posts a simulated bonus event for the count of whole
     /// thresholds and caps the bar; e.g. 80 plus 50 with threshold 100 posts a bonus of 1 and shows
-    /// 100.
+    /// 100. With WrapPreviewOnOverflow set, the bar instead shows the remainder past the last whole
+    /// threshold over an empty preview; the same example shows 30 over 0.
     /// </summary>
     public void ProcessSimulatedGameEvent( PlayerConvertItemEvent _event )
     {
         if ( panel.ConversionBar != null )
         {
             int finalConversionAmount = _event.player.ConversionAmount + _event.conversionAmount;
+            int previewAmount = _event.player.ConversionAmount;
             if ( finalConversionAmount > _event.player.ConversionThreshold )
             {
-                EventManager.AddSimulatedEvent( new PlayerConvertBonusEvent( _event.player, (int)Mathf.Floor( finalConversionAmount / _event.player.ConversionThreshold ) ) );
-                finalConversionAmount = _event.player.ConversionThreshold;
+                int bonusCount = (int)Mathf.Floor( finalConversionAmount / _event.player.ConversionThreshold );
+                EventManager.AddSimulatedEvent( new PlayerConvertBonusEvent( _event.player, bonusCount ) );
+                if ( WrapPreviewOnOverflow )
+                {
+                    finalConversionAmount -= bonusCount * _event.player.ConversionThreshold;
+                    previewAmount = 0;
+                }
+                else
+                {
+                    finalConversionAmount = _event.player.ConversionThreshold;
+                }
             }
             panel.ConversionBar.CurrentValue = finalConversionAmount;
-            panel.ConversionBar.PreviewValue = _event.player.ConversionAmount;
+            panel.ConversionBar.PreviewValue = previewAmount;
         }
     }
 
